The data layer tests check the T-SQL query forms almost only through single values. A scalar is one cell however many rows come back, so a lost TOP limit would pass, and nothing covers these forms in row queries, in conditions on real columns, or in updates and deletes. The getdate() check also expects 0, which is what a failed query answers. Please extend the tests so that the same forms are held to the same results wherever SQL is sent, including when they fail. Keep every existing check and leave the data layer itself alone.

The theory for the T-SQL forms does one thing with each of its rows: it passes the text to ExecuteScaler and compares the answer with an expected string. That is a good check of the value a form computes, but it is the only route the theory takes. The data layer also has ds for rows, ExecuteIntScalar for numbers and ExecuteSQL for statements, and the forms are just as likely to be written there.

The sharpest gap is TOP. The summary says TOP becomes a row limit, yet a scalar read hands back one cell whatever the limit is. If the limit were silently dropped and the ordering kept, the first cell would be the same and the theory would stay green. Only a call that returns all the rows can show that the limit holds.

So each theory row now runs twice, once through ExecuteScaler as before and once through ds. The row query has to give exactly one row, and its first cell, turned into a string, has to equal the same expected text. For the commented form that selects isnull(NULL, 4), the present lines compare one scalar with "4"; the new ones also want a single row holding 4. A TOP 1 query that returned its whole table would pass today and fails under the new lines at Assert.Single.

I compare the cell through ToString because the column type of a computed expression is up to the provider. A day difference may come back as a 64-bit integer, for instance, and the theory is about values rather than types. The column types are pinned in the date test, against real table columns.

The second gap is conditions. A form applied to literals says little about the same form applied to a column inside a WHERE clause, where the stored text of a date matters. I want a second theory whose input is the condition itself, so that one text goes unchanged into a row query, a count and a DELETE. If the three calls disagree on what the condition means, one of the assertions breaks.

That theory needs data, and a small private helper adds three reservations. The first runs from 2026-03-01 to 2026-03-04, the second from 2026-03-10 to 2026-03-11, and the third from 2026-03-30 to 2026-04-02. The third crosses a month end and has neither a price nor a paid flag, which gives the month difference and isnull something to find.

Working two conditions through: a day difference of 3 matches the first and the third reservation, so ds returns 2 rows, the count is 2, and the delete leaves 1. A month difference of 1 matches only the third, so the figures are 1, 1 and 2. Every expected count in the theory is above zero on purpose, because ExecuteIntScalar answers 0 for a failing query and a zero expectation could not tell the two apart.

I assert that there are 3 reservations before any condition runs. A fresh test database probably starts with that table empty, but the arithmetic after the delete rests on it, and a wrong starting point should fail there rather than look like a fault in a condition.

An alternative is to keep adding rows to the existing theory with subqueries over Reservations. That would still go through a scalar first, it would need data the theory does not set up, and it could never reach a DELETE. A separate theory keeps the existing one simple and makes the shared condition the visible point of the test.

Updates deserve their own test, since there a form computes what gets stored. Moving dtEnd on by two days where the month difference is 1 must take the third reservation from 2026-04-02 to 2026-04-04 and leave the second at 2026-03-11. The client name gets ' TOP 5' joined to it, so + has to join strings in an assignment and the quoted words have to survive as text. 'Guest' must become 'Guest TOP 5'.

The getdate() check has the weakness I avoid above. It expects ExecuteIntScalar to give 0 for the difference between now and today's date, and 0 is also what that call gives when the query fails. I keep it, and put before it the same question for the day after tomorrow, where the right answer is 2. That also holds datediff to counting day boundaries: at six in the evening only a day and a quarter remain until that midnight, and the difference still has to be 2.

The same test reads typed columns back, which makes it the natural place to write getdate() into dtEnd with ExecuteSQL and read it back. I compare only the date part, because the time of day moves between the statement and the assertion. Like the present getdate() check, this could in theory trip if midnight falls between the two, and I accept that as the existing test does. The filter uses the fixed start date, not the clock, so the test does not depend on whether today is before or after March 2026.

Failures need the same treatment. The current checks use plain statements against NoSuchTable, so nothing says that a query containing one of these forms fails in the same quiet way. An update with isnull should answer false, a TOP query null, and a datediff query 0. After those I read iDBVer and expect "30", which shows that a swallowed failure leaves the connection usable. The throwing call with true stays as it is.

Two comments have to follow the code. The theory's summary says it compares the scalar as a string, which is no longer the whole story, and the opening comment should say that the forms are covered in scalars, row queries and statements. Nothing outside the tests changes. If one of the new cases does fail, it points at a real difference between the calls, and that should be settled in the data layer and not by softening the expectation.

@@ -1,7 +1,7 @@
 /*
  * Checks the local database layer on the SQLite engine behind CTestDb. The tests cover emptying
- * the database, station and per-item parameters, the T-SQL forms queries are written in, the .NET
- * types that rows read back as, and how failed queries answer.
+ * the database, station and per-item parameters, the T-SQL forms in scalars, row queries and
+ * statements, the .NET types that rows read back as, and how failed queries answer.
  */
 using System;
 using System.Data;
@@ -11,6 +11,17 @@
 {
     public class DataLayerTests
     {
+        /// <summary>
+        /// Adds three reservations for T-SQL conditions to choose from: three nights, one night,
+        /// and three nights across a month end. The last has no price and no paid flag.
+        /// </summary>
+        private static void AddReservations(CTestDb db)
+        {
+            db.Exec("INSERT INTO Reservations (iItemId, iOrderId, dtStart, dtEnd, cPrice, bPaid) VALUES (1, 5, '2026-03-01', '2026-03-04', 450.5, 1)");
+            db.Exec("INSERT INTO Reservations (iItemId, iOrderId, dtStart, dtEnd, cPrice, bPaid) VALUES (2, 6, '2026-03-10', '2026-03-11', 150, 0)");
+            db.Exec("INSERT INTO Reservations (iItemId, iOrderId, dtStart, dtEnd) VALUES (3, 7, '2026-03-30', '2026-04-02')");
+        }
+
         [Fact]
         public void EmptyDB_EmptiesTheFilledTables_AndResetsTheStationParams()
         {
@@ -76,10 +87,12 @@
         }
 
         /// <summary>
-        /// Each row runs one T-SQL form and compares the scalar as a string. datediff counts
-        /// boundaries crossed, so the month difference is 2 although only 29 days passed. TOP
-        /// becomes a row limit, but the words inside a quoted literal stay text. + joins strings,
-        /// an alias prefix resolves, and a -- comment containing an apostrophe is skipped.
+        /// Each row runs one T-SQL form as a scalar and as a row query, and compares both as
+        /// strings. Only the row query shows how many rows there are, as a scalar is one cell
+        /// whatever the limit. datediff counts boundaries crossed, so the month difference is 2
+        /// although only 29 days passed. TOP becomes a row limit, but the words inside a quoted
+        /// literal stay text. + joins strings, an alias prefix resolves, and a -- comment
+        /// containing an apostrophe is skipped.
         /// </summary>
         [Theory]
         [InlineData("SELECT datediff(d, '2026-02-27', '2026-03-02')", "3")]
@@ -98,7 +111,55 @@
         public void TSqlForms_GiveWhatSqlServerGives(string sSQL, string sExpected)
         {
             using (CTestDb db = new CTestDb())
+            {
                 Assert.Equal(sExpected, db.mdb.ExecuteScaler(sSQL));
+                DataTable dt = db.mdb.ds(sSQL).Tables[0];
+                Assert.Single(dt.Rows);
+                Assert.Equal(sExpected, dt.Rows[0][0].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Each condition goes unchanged into a row query, a count and a DELETE, which must agree
+        /// on the rows. No expected count is 0, as a failed count answers 0 too.
+        /// </summary>
+        [Theory]
+        [InlineData("datediff(d, dtStart, dtEnd) = 3", 2)]
+        [InlineData("datediff(m, dtStart, dtEnd) = 1", 1)]
+        [InlineData("dtEnd = dateadd(d, 1, dtStart)", 1)]
+        [InlineData("dtStart < dateadd(d, 7, '2026-03-10')", 2)]
+        [InlineData("isnull(cPrice, 0) = 0", 1)]
+        [InlineData("CONVERT(nvarchar(10), dtEnd, 103) = '02/04/2026'", 1)]
+        [InlineData("dtStart = (SELECT TOP 1 dtStart FROM Reservations ORDER BY dtStart DESC)", 1)]
+        public void TSqlConditions_PickTheSameRows_InRowsCountsAndDeletes(string sWhere, int nExpected)
+        {
+            using (CTestDb db = new CTestDb())
+            {
+                AddReservations(db);
+                Assert.Equal(3, db.Count("Reservations"));
+                Assert.Equal(nExpected, db.mdb.ds("SELECT * FROM Reservations WHERE " + sWhere).Tables[0].Rows.Count);
+                Assert.Equal(nExpected, db.mdb.ExecuteIntScalar("SELECT count(*) FROM Reservations WHERE " + sWhere));
+                Assert.True(db.mdb.ExecuteSQL("DELETE FROM Reservations WHERE " + sWhere));
+                Assert.Equal(3 - nExpected, db.Count("Reservations"));
+            }
+        }
+
+        [Fact]
+        public void TSqlForms_StoreWhatTheyCompute_InUpdates()
+        {
+            using (CTestDb db = new CTestDb())
+            {
+                // Only the reservation that crosses the month end moves.
+                AddReservations(db);
+                Assert.True(db.mdb.ExecuteSQL("UPDATE Reservations SET dtEnd = dateadd(d, 2, dtEnd) WHERE datediff(m, dtStart, dtEnd) = 1"));
+                Assert.Equal(new DateTime(2026, 4, 4), db.mdb.ds("SELECT dtEnd FROM Reservations WHERE iItemId = 3").Tables[0].Rows[0]["dtEnd"]);
+                Assert.Equal(new DateTime(2026, 3, 11), db.mdb.ds("SELECT dtEnd FROM Reservations WHERE iItemId = 2").Tables[0].Rows[0]["dtEnd"]);
+
+                // + joins strings in an assignment, and the quoted TOP stays text.
+                db.Exec("INSERT INTO Clients (iItemId, sFullName) VALUES (1, 'Guest')");
+                Assert.True(db.mdb.ExecuteSQL("UPDATE Clients SET sFullName = sFullName + ' TOP 5'"));
+                Assert.Equal("Guest TOP 5", db.mdb.ExecuteScaler("SELECT sFullName FROM Clients"));
+            }
         }
 
         [Fact]
@@ -106,6 +167,8 @@
         {
             using (CTestDb db = new CTestDb())
             {
+                // A failed query answers 0 too, so a difference that is not 0 is checked first.
+                Assert.Equal(2, db.mdb.ExecuteIntScalar("SELECT datediff(d, getdate(), '" + DateTime.Now.AddDays(2).ToString("yyyy-MM-dd") + "')"));
                 // getdate() gives today: its day difference to today's date string is 0.
                 Assert.Equal(0, db.mdb.ExecuteIntScalar("SELECT datediff(d, getdate(), '" + DateTime.Now.ToString("yyyy-MM-dd") + "')"));
                 db.Exec("INSERT INTO Reservations (iItemId, iOrderId, dtStart, dtEnd, cPrice, bPaid) VALUES (1, 5, '2026-03-01 00:00:00', '2026-03-04', 450.5, 1)");
@@ -117,6 +180,11 @@
                 Assert.Equal(true, dr["bPaid"]);
                 Assert.Equal((short)1, dr["iItemId"]);
                 Assert.Equal(5, dr["iOrderId"]);
+
+                // What getdate() writes in a statement reads back as a DateTime of today.
+                Assert.True(db.mdb.ExecuteSQL("UPDATE Reservations SET dtEnd = getdate() WHERE dtStart = '2026-03-01'"));
+                dr = db.mdb.ds("SELECT dtEnd FROM Reservations").Tables[0].Rows[0];
+                Assert.Equal(DateTime.Now.Date, ((DateTime)dr["dtEnd"]).Date);
             }
         }
 
@@ -130,6 +198,11 @@
                 Assert.False(db.mdb.ExecuteSQL("DELETE FROM NoSuchTable"));
                 Assert.Null(db.mdb.ds("SELECT * FROM NoSuchTable"));
                 Assert.Equal(0, db.mdb.ExecuteIntScalar("SELECT x FROM NoSuchTable"));
+                // Queries with T-SQL forms fail the same way, and the next query still works.
+                Assert.False(db.mdb.ExecuteSQL("UPDATE NoSuchTable SET x = isnull(x, 0)"));
+                Assert.Null(db.mdb.ds("SELECT TOP 1 x FROM NoSuchTable"));
+                Assert.Equal(0, db.mdb.ExecuteIntScalar("SELECT datediff(d, x, getdate()) FROM NoSuchTable"));
+                Assert.Equal("30", db.mdb.ExecuteScaler("SELECT sValue FROM Params WHERE sParam = 'iDBVer'"));
                 Assert.Throws<Mono.Data.Sqlite.SqliteException>(() => db.mdb.ExecuteScaler("SELECT x FROM NoSuchTable", true));
             }
         }
